In VB, an XML literal that opens with an XML declaration, such as `<?xml version="1.0"?><root/>`, is a document literal, and its type is XDocument. The converter turns every literal into an `XElement.Parse` call, so the declaration is swallowed into an element. The result then has the wrong type. Code that uses `.Root` or `.Declaration` on it, or that passes it where an XDocument is expected, no longer compiles.

Literals whose markup starts with the XML declaration should come out as `XDocument.Parse` calls. All other literals should keep converting exactly as they do now.

ConvertXmlLiterals walks the line looking for '<'. Comments and processing instructions are not converted on their own. Each one is cut out of the line and appended to pendingMarkup, and `position` is stepped back so the next search looks again at the character that slid into the gap. When the scan reaches a real element and finds its end, it builds the literal. That literal is the marker word, then the held markup, then the element text, then the marker word again. Every double quote inside becomes the pair marker. The replacement text is always the hard-coded string "System.Xml.Linq.XElement.Parse(" + literal + ")".

That hard-coded call is the gap. The XML declaration is a processing instruction as far as this scan is concerned. It starts with '?' after the '<', so it takes the instruction branch and is held like any other instruction. The literal `<?xml version="1.0"?><root/>` therefore reaches the replacement step with the declaration folded into the string. It comes out as XElement.Parse of that string. In VB that literal is an XDocument, and the translated code quietly changes its type. Member accesses like `.Root` or `.Declaration` stop compiling. An inferred local becomes an XElement.

UseXDocumentParse already switches the call to XDocument.Parse in one situation. The line must be an assignment whose target resolves to an XDocument type, or a return in a method whose returnType is XDocument. That depends on a declared type being known somewhere. It does nothing for `Dim d = <?xml ...?><root/>`, for a literal passed as an argument, or for any other spot where the type comes from the literal itself. The literal carries the information, so the decision belongs where the literal is built, not in a later pattern match on the finished line.

I considered detecting the declaration after the fact, by looking at the built literal string for a leading "<?xml". By then the literal starts with the marker word and the quotes have been swapped for the pair marker. The held text is also mixed with whatever comments came before. The cleaner point is the moment the instruction is held: its exact text is `line.Substring(position, instructionLength)` at that point. So I keep a flag next to pendingMarkup, pendingDeclaration. It is set in the instruction branch when the held instruction is the declaration and nothing was pending before it. It is read and cleared where pendingMarkup is consumed and emptied. The flag then lives exactly as long as the markup it describes.

The "nothing pending before it" condition matters. XML allows the declaration only as the very first thing in a document, and VB follows that for document literals. With `<!-- c --><?xml version="1.0"?><root/>`, the comment is held first, so pendingMarkup is not empty when the declaration arrives. The flag stays false and the literal keeps today's XElement.Parse. A declaration followed by comments or other instructions before the root still counts, because the flag was raised when the declaration came first. Later held markup does not lower it.

Recognising the declaration needs a small private helper, IsXmlDeclaration. It trims whitespace between '<' and '?', then requires '?' followed by the lowercase name "xml", then either whitespace or '?'. It uses an ordinal comparison. That accepts `<?xml version="1.0"?>` and the degenerate `<?xml?>`. It rejects `<?xml-stylesheet href="a.xsl"?>`, whose fifth character is '-'. It rejects `<?XML ...?>`, because the declaration name is lowercase only. It rejects the empty `<??>`, whose body is shorter than five characters. The instruction text always begins with '<', so `Substring(1)` is safe.

At the replacement step, a local parseCall starts as "System.Xml.Linq.XElement.Parse(". It becomes "System.Xml.Linq.XDocument.Parse(" when the flag is set, and the flag is reset in the same place. The replacement then uses parseCall instead of the literal prefix. The embedded-expression loops in between are untouched: they work on `literal`, not on the call name. The position arithmetic after the replacement takes `line.Length - previousLength`. So the XDocument call being one character longer needs no special handling, and the scan still lands on the call's closing ')'. I extend the comment there to say so.

Here is the first example under the present lines. The line `x = <?xml version="1.0"?><root/>` holds `<?xml version="1.0"?>`. It finds `<root/>` with the "/>" branch, and ends as `x = System.Xml.Linq.XElement.Parse("<?xml version=""1.0""?><root/>")` once the outermost call turns the markers back into quotes. Under the new lines, the held text is the first thing held and passes IsXmlDeclaration. The same line ends as `x = System.Xml.Linq.XDocument.Parse("<?xml version=""1.0""?><root/>")`. The string argument is identical, and only the call differs. XDocument.Parse keeps the declaration on the result's Declaration property instead of dropping it.

Here is the second example. `y = <?xml-stylesheet href="a.xsl"?><root/>` holds an instruction, but the helper rejects it at the '-'. The flag stays false and the output is the same XElement.Parse call as today. A plain `<a><%= v %></a>` holds nothing at all, never touches the flag, and converts exactly as before.

Nested calls need a little thought. An embedded expression is converted by calling ConvertXmlLiterals on the expression text with isNested true, and pendingDeclaration is a local of each call. A declaration inside an embedded expression therefore affects only the literal inside that expression. It does not leak to the enclosing literal, and the outer call's flag is not visible to the inner one. That mirrors how pendingMarkup already behaves per call.

There are several early returns: a trailing '<', an unterminated comment or instruction, or a missing "/>" for an expression-opened tag. Each leaves the function with the flag simply discarded, just as pendingMarkup is today. If an element's end cannot be found and endPosition stays -1, both pendingMarkup and the flag carry over to the next element that does resolve. They stay paired, which is what I want.

UseXDocumentParse needs no logic change, but its comment should reflect the new situation. A document literal now arrives already as XDocument.Parse. Its search for "= System.Xml.Linq.XElement.Parse" and its check for "return System.Xml.Linq.XElement.Parse(" both miss, so it leaves such a line alone. The result is correct whatever the target's type. I note that in its comment, and I update the class summary so it no longer claims that every literal becomes an XElement.Parse call.

Callers keep their signatures. The call from the cleanup pass, ConvertXmlLiterals(ref line, false), produces different text only for literals that open with the declaration, and that difference is the point of the task. StoreVerbatim, RestoreVerbatimSections and Reset are untouched, and the shared counter and dictionary behave as before.

Tests should pin down several outputs. A declaration followed by a self-closing root gives XDocument.Parse, and so does a declaration followed by a root with separate closing tag and an embedded `<%= %>` expression. A declaration followed by a comment and then the root still gives XDocument.Parse. A comment before the declaration gives XElement.Parse. `<?xml-stylesheet ...?>` and `<?XML ...?>` give XElement.Parse. A literal with no held markup is unchanged. A second literal later on the same line, after a document literal, goes back to XElement.Parse, which shows the flag is cleared with the markup.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Turns XML literals in a line into System.Xml.Linq.XElement.Parse calls on a string, and keeps
-/// CDATA contents aside under generated keys. ConvertXmlLiterals scans for '&lt;', finds each
-/// element's end, and folds held comments and processing instructions into the next element's text.
+/// Turns XML literals in a line into System.Xml.Linq.XElement.Parse calls on a string, or into
+/// System.Xml.Linq.XDocument.Parse calls for document literals that open with an XML declaration,
+/// and keeps CDATA contents aside under generated keys. ConvertXmlLiterals scans for '&lt;', finds
+/// each element's end, and folds held comments and processing instructions into the next element's
+/// text.
 /// It swaps quotes for markers and recurses into embedded &lt;%= %&gt; and &lt;%: %&gt; expressions
 /// to splice them in as concatenations; markers become quotes only at the outermost call.
 /// StoreVerbatim and RestoreVerbatimSections share a static counter and dictionary that Reset
@@ -22,6 +24,9 @@
         CleanupPass.EscapeXmlLiteralCharacters(ref line);
         try {
             string pendingMarkup = "";
+            // Set when the held markup begins with the XML declaration, which makes the next
+            // element's literal a document rather than an element.
+            bool pendingDeclaration = false;
             int position = -1;
             while ((position = _g3115._g3164(line, '<', position + 1)) > -1) {
                 if (App.Copyright_LorriVik_g46) {
@@ -52,7 +57,9 @@
                         // Comments and processing instructions are cut out and held in
                         // pendingMarkup for the next element's string. Decrementing position makes
                         // the loop's +1 search look again at the character that moved into the
-                        // removed text's place. An unterminated one ends the scan.
+                        // removed text's place. An unterminated one ends the scan. An XML
+                        // declaration held while nothing else is pending marks the next literal as
+                        // a document.
                         if (_g825._g830(line.Substring(position + 1).TrimStart(System.Array.Empty<char>()), "!--")) {
                             commentEnd = _g3115._g3164(line, "-->", position, true);
                             if (commentEnd > -1) {
@@ -71,6 +78,11 @@
                             if (instructionEnd > -1) {
                                 instructionLast = "?>".Length - 1 + instructionEnd;
                                 instructionLength = 1 + instructionLast - position;
+                                // The declaration only makes a document when it comes first, so one
+                                // held after a comment or another instruction stays plain markup.
+                                if (pendingMarkup.Length == 0 && IsXmlDeclaration(line.Substring(position, instructionLength))) {
+                                    pendingDeclaration = true;
+                                }
                                 pendingMarkup += line.Substring(position, instructionLength);
                                 line = line.Remove(position, instructionLength);
                                 position--;
@@ -109,6 +121,14 @@
                         // Every '"' in the held markup and element becomes the pair marker, so the
                         // text cannot end the string that the marker words around it will become.
                         literal = "Weltenor";
+                        // A literal whose held markup opened with the XML declaration is a document
+                        // literal, so it is parsed as an XDocument. The flag goes with the markup
+                        // it describes and is cleared alongside it.
+                        string parseCall = "System.Xml.Linq.XElement.Parse(";
+                        if (pendingDeclaration) {
+                            parseCall = "System.Xml.Linq.XDocument.Parse(";
+                            pendingDeclaration = false;
+                        }
                         if (pendingMarkup.Length > 0) {
                             pendingMarkup = pendingMarkup.Replace("\"", "Weltenor_pair");
                             literal += pendingMarkup;
@@ -156,10 +176,11 @@
                         }
                         _g3115._g3167(ref literal);
                         previousLength = line.Length;
-                        line = _g825._g827(line, position, 1 + endPosition - position, "System.Xml.Linq.XElement.Parse(" + literal + ")");
+                        line = _g825._g827(line, position, 1 + endPosition - position, parseCall + literal + ")");
                         // Position moves by the length change so it lands on the call's closing
                         // ')': replacing 10 characters with 45 puts it at endPosition + 35, and
-                        // the scan resumes after the call, not inside its string.
+                        // the scan resumes after the call, not inside its string. The XDocument
+                        // call is one character longer, which the length difference already covers.
                         position = endPosition + (line.Length - previousLength);
                     }
                 }
@@ -175,13 +196,29 @@
             }
         }
     }
+    // True when a held processing instruction is the XML declaration itself: "<?xml" followed by
+    // whitespace or the closing '?'. Names such as "xml-stylesheet" or "XML" do not count, since
+    // only the lowercase name standing alone is the declaration.
+    private static bool IsXmlDeclaration(string instruction) {
+        string body = instruction.Substring(1).TrimStart(System.Array.Empty<char>());
+        if (body.Length < 5 || body[0] != '?') {
+            return false;
+        }
+        if (string.CompareOrdinal(body, 1, "xml", 0, 3) != 0) {
+            return false;
+        }
+        char following = body[4];
+        return following == '?' || char.IsWhiteSpace(following);
+    }
     public static void UseXDocumentParse(ref string line, string returnType) {
         if (line.IndexOf('.') == -1 || line.IndexOf('(') == -1) {
             return;
         }
         // Only an assignment whose target passes CodeWords._g2082 and has type XDocument, or a
         // return in a method whose returnType is XDocument, switches to XDocument.Parse. Either
-        // spelling of the type counts, and the first case that applies returns.
+        // spelling of the type counts, and the first case that applies returns. A literal that
+        // opens with an XML declaration already arrives as XDocument.Parse from
+        // ConvertXmlLiterals, so neither case touches it.
         int parseIndex = _g3115._g3164(line, "= System.Xml.Linq.XElement.Parse", 0, false);
         if (parseIndex > -1) {
             string target = line.Substring(0, parseIndex).TrimEnd(System.Array.Empty<char>());
